Writing a connector row handles the role type unreliably. If RoleType is mapped with no value, or only for another table, a resolved role type GUID makes the write fail with a null reference. If RoleType is empty, the resolved type is silently lost. If no role type GUID is given, the raw Object_ID token stays in RoleType and goes on to the row as text.

A resolved type should end up in an empty RoleType, and a leftover token should be cleared when there is no GUID. A RoleType not mapped for this table should simply be skipped. Other RoleType text must stay as it is.

The job of this part of ApplyMappings is to turn a role type GUID into something the row can store. The GUID arrives in the helper column RoleTypeGuid, gets resolved to a database id, and the id is meant to land in RoleType as a reference built from UMLReference. The header comment states it plainly: the id is placed in RoleType and the helper is dropped from the map. The present lines keep that promise only when RoleType already holds the Object_ID token.

The first weakness is the way the RoleType item is fetched. The code asks map.ContainsMapItem for the column and then calls map.GetColumn with NameOfDataTable. The comment on the RoleTypeGuid lookup explains that the first call matches any table while the second looks in one table only, so a null result is possible after a positive check. For RoleTypeGuid that case is acknowledged, since the removal line tests mapItem against null. For RoleType the result is used directly, and mapItemTypeRef.Value throws a NullReferenceException when RoleType is mapped for some other table only.

The second weakness sits on the same line. Even when the item exists, its Value may be null, and calling Replace on it fails in the same way. If the Value is an empty string, nothing fails, but nothing useful happens either: replacing a token in an empty string gives an empty string. The id has been resolved by then, the helper item is removed just below, and the role type disappears without any sign that it was ever supplied.

The third weakness is the opposite case, where RoleType holds the token but there is no GUID to resolve. The replacement lives inside the branch that handles a filled GUID, so it does not run, and the comment on the removal confirms that an empty value with nothing resolved is an expected situation. The token therefore stays in RoleType after this method. Unless something later in the base writer treats it specially, which is probably not so but worth checking, the placeholder is then stored as if it were a role type.

All three come from one cause: filling in RoleType is tied to the resolving of the GUID, and it assumes a well-formed item with the token in it. So I separate the two. ApplyMappings remembers the resolved id in a local, roleTypeId, which stays null when no GUID is given, and after the helper item has been dealt with it always calls a new private method, ApplyRoleTypeReference. That method alone decides what RoleType ends up holding.

A smaller alternative is to add a null check in front of the existing Replace call. That stops the crash, but it leaves the empty RoleType losing its type and leaves the raw token in place whenever the GUID is missing. Throwing an exception when the token has no GUID is another option, yet it would reject writes that go through today, and a connector end without a type seems a legitimate thing to write. Clearing the token expresses exactly that, and it keeps any text around the token.

Take a RoleTypeGuid that resolves to the id 42. With a RoleType consisting of just the Object_ID token, the present lines give UMLReference formatted with 42, and the new lines give the same. With a RoleType of an empty string, the present lines leave it empty, while the new lines store UMLReference formatted with 42. With a null Value, the present lines throw, and the new lines store the same reference as in the empty case.

Now take an empty RoleTypeGuid and a RoleType consisting of the token. The present lines leave the token standing. Under the new lines roleTypeId is still null, the reference becomes an empty string, and the replacement turns RoleType into an empty string. If the value is the token followed by some text, only the token goes and the text remains. The same happens when RoleTypeGuid is not in the map at all, because the call no longer sits inside that check.

There are boundaries I want to keep. A RoleType with text but no token is not overwritten, even when an id is resolved, because the existing behaviour treats such text as the caller's own value and Replace leaves it untouched. A RoleType that is null or empty with no GUID also stays exactly as it is; I only assign when the reference has content, so a null is not quietly turned into an empty string.

When RoleType is not mapped for this table, the new method returns without doing anything. The resolved id then has no column to go to and is discarded, which already happens today when RoleType is missing from the map entirely. Creating a new map item at this point is tempting, but it would make the writer touch a column the caller did not ask for, so I leave that alone. I also keep the assignment of the id to the helper item and its removal, since neither is at fault.

The comments have to follow. The header now says that RoleType receives a reference to the id and that the token is cleared without a GUID. The RoleType column gets a short remark that its value may carry the token, because that is otherwise only discoverable from the replacement. The new method explains the difference between ContainsMapItem and GetColumn at the place where it matters for RoleType.

A test should pin RoleType after ApplyMappings for a resolved GUID combined with a token, an empty value, a null value and unrelated text, and then for a missing and an empty GUID combined with a token alone and a token inside longer text. One further case should map RoleType for a different table only and expect the write to go through with that item unchanged. In each case where RoleTypeGuid is mapped for this table, it should be gone from the map afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes t_connector rows. An existing row is found by Object_GUID_True equal to the context GUID,
  * and a new row gets the GUID mapped into that column. RoleTypeGuid arrives holding a GUID.
- * ApplyMappings resolves it to a database id, places that id in RoleType and then drops
- * RoleTypeGuid from the map.
+ * ApplyMappings resolves it to a database id, drops RoleTypeGuid from the map and places a
+ * reference to that id in RoleType. Without a GUID the Object_ID token in RoleType is cleared,
+ * so that the raw token does not end up in the row.
  */
 using System.Collections.Generic;
 using App.DataUtilities;
@@ -34,6 +35,8 @@
             AddColumnWithDefault(TableReferenceConstants.Style, EaDbDataType.String, true, TableReferenceConstants.Reference);
             AddColumnWithDefault(TableReferenceConstants.Container, EaDbDataType.String, true, TableReferenceConstants.Reference);
             AddColumnWithDefault(TableReferenceConstants.IsOrdered, EaDbDataType.String, false, TableReferenceConstants.GuidTypeItemNr);
+            // The value of RoleType may carry the Object_ID token. ApplyMappings replaces it by the
+            // reference to the resolved role type, or clears it when there is no role type.
             AddColumn(TableReferenceConstants.RoleType, EaDbDataType.String, false);
             AddColumnWithDefault(TableReferenceConstants.Constraint, EaDbDataType.String, false, TableReferenceConstants.Reference);
             AddColumn(TableReferenceConstants.Navigable, EaDbDataType.String, true);
@@ -71,6 +74,10 @@
             {
                 AddGuidMapping(properties, map, EaTable.t_connector.ToInvariantString(), TableReferenceConstants.Object_GUID_True);
             }
+
+            // Stays null when no role type GUID is given. RoleType is handled in that case too.
+            string roleTypeId = null;
+
             // ContainsMapItem matches the column in any table, but GetColumn looks only in
             // NameOfDataTable. That is why mapItem can still be null here.
             if (map.ContainsMapItem(TableReferenceConstants.RoleTypeGuid))
@@ -92,19 +99,48 @@
                     // removed below either way.
                     mapItem.Value = id;
 
-                    if (map.ContainsMapItem(TableReferenceConstants.RoleType))
-                    {
-                        var mapItemTypeRef = map.GetColumn(NameOfDataTable, TableReferenceConstants.RoleType);
-                        // Every occurrence of the Object_ID token in RoleType's value is replaced
-                        // by UMLReference formatted with the id. A value without the token stays
-                        // the same.
-                        mapItemTypeRef.Value = mapItemTypeRef.Value.Replace(TableReferenceConstants.Object_ID, string.Format(TableReferenceConstants.UMLReference, id));
-                    }
+                    // Kept for RoleType, which is filled after the helper item is gone.
+                    roleTypeId = id;
                 }
                 // Runs even when the value was empty and nothing was resolved, so RoleTypeGuid
                 // never stays in the map after this method.
                 if (mapItem != null) map.Remove(mapItem);
             }
+
+            ApplyRoleTypeReference(map, roleTypeId);
+        }
+
+        /// <summary>
+        /// Places the reference to the role type in RoleType.
+        /// </summary>
+        /// <param name="map">The mapped columns of the row.</param>
+        /// <param name="roleTypeId">The resolved database id, or null when there is no role type.</param>
+        private void ApplyRoleTypeReference(ColumnMapList map, string roleTypeId)
+        {
+            if (!map.ContainsMapItem(TableReferenceConstants.RoleType))
+                return;
+
+            // RoleType may be mapped for another table only. Then there is nothing to fill here.
+            var roleTypeItem = map.GetColumn(NameOfDataTable, TableReferenceConstants.RoleType);
+            if (roleTypeItem == null)
+                return;
+
+            var reference = string.IsNullOrEmpty(roleTypeId)
+                ? string.Empty
+                : string.Format(TableReferenceConstants.UMLReference, roleTypeId);
+
+            if (string.IsNullOrEmpty(roleTypeItem.Value))
+            {
+                // There is no token to replace, so the reference becomes the whole value. Without
+                // a reference the value stays as it is.
+                if (reference.Length > 0)
+                    roleTypeItem.Value = reference;
+                return;
+            }
+
+            // Every occurrence of the Object_ID token is replaced by the reference, or cleared when
+            // there is none. A value without the token stays the same.
+            roleTypeItem.Value = roleTypeItem.Value.Replace(TableReferenceConstants.Object_ID, reference);
         }
     }
 }
